Simplify the marker x-domain holder and its `XDomain` class. Units, description and id are each declared twice, once as a field and once as a property that only returns it. The equality check takes two returns for one condition, and the holder carries an empty constructor purely to stop anyone creating it. This noise hides the few lines that matter. State each fact once.

Names, constructor parameters, ids, formatted strings and equality results must stay as they are, and callers must still only read the properties. The holder must remain impossible to create; it need no longer be usable as a variable's type.

`XDomain` is a small description object, yet much of its text is plumbing. It declares `units`, `descr` and `id`, and then `Units`, `Description` and `DomainID`, whose getters do nothing except return those fields. A reader has to match three pairs of names, two of which differ by more than case, to learn that there is no logic between them. The constructor then fills the fields, so each value is spelled out in three places.

The same habit shows in the surrounding code. `MarkerX` has a documented but empty private constructor whose only job is to prevent instantiation. `Equals` casts, tests for null, returns a comparison, and falls through to a separate `return false`. The formatter is created and then configured by three statements that each repeat its name. None of this is wrong, but all of it is ceremony the language can express directly.

For the three values I use automatic properties with private setters. The alternative the code suggests is to keep the fields and mark them `readonly`, which is a little stricter inside the class but leaves the duplicated declarations in place, and those are the actual complaint. From outside nothing loosens, because a private setter is out of reach for callers. Within the class the present fields are already assignable, so no guarantee is lost either. I add a short comment saying the values are assigned once in the constructor, since the setter alone does not tell a reader that. `DefaultValue` is a constant getter with no field behind it, so it stays.

I considered dropping the stored id and computing it from `Description` in the getter. I prefer to keep it stored: the constructor takes `descr.GetHashCode()` once, and every later read returns that number. `XDomain` derives from `RemotableObject`, so these objects probably cross process boundaries, and string hash codes need not agree between processes. Computing the hash on each read would raise a question the present code does not have. The comment explaining where the id comes from remains true and stays beside the assignment.

Making `MarkerX` a static class lets the compiler enforce what the empty constructor only implies. Nested types and static members are allowed in a static class, so `XDomain` stays where it is. The one visible difference is that `MarkerX` can no longer be the declared type of a variable or parameter, which never had much use because no outsider could create one. Callers across the program read `MarkerX.Time`, `MarkerX.Frequency` and `MarkerX.Amplitude`, and compare `DomainID` against them; all of those expressions compile unchanged.

Take a domain built with the description "Time", an automatic prefix, significant rounding and 4 digits. Today `descr` holds "Time", `id` holds that string's hash, and the properties pass both through. Afterwards `Description` is "Time" and `DomainID` is the same hash, assigned directly. In `ToStrings`, if the formatter returns "1.5" and "m" and the units text is "s", the second string becomes "ms" both before and after, because `Units` supplies the same value that `units` did.

For `Equals`, a null argument or an unrelated object such as a plain string makes the `as` cast yield null. The present code skips the comparison and returns false; the single expression stops at `xDomObj != null` and also gives false, without touching `DomainID`. An argument implementing `IXDomainDescription` with the same id gives true, and one with a different id gives false, exactly as now. The test still goes through the interface, so other implementations with a matching id continue to count as equal.

In the constructor the order of work matters slightly. A null description fails at `descr.GetHashCode()` before any formatter exists, and that stays so. The object initializer assigns `UnitsPrefix`, `RoundingMode` and `NumberDigits` in the order used today, so a setter that happened to depend on an earlier one would behave the same. The only shift is that the `formatter` field receives the object after it is configured instead of before. The parameter names are untouched as well, which keeps any call with named arguments valid.

Two things should be checked. Automatic properties and object initializers need a C# 3 or later compiler, which the build probably has. Also, the private field names change, which would matter only if something serialises these objects field by field or reflects on them; given the base class they are probably passed by reference, but that deserves a look. A test should pin the property values after construction, the units text appended to the second string, and equality for a matching id, a differing id, null and an unrelated type.

@@ -9,27 +9,21 @@
 
 namespace Zalrotor.RF.RSA.Shared
 {
-	public class MarkerX
+	/// <summary>
+	/// Holds the shared x-domain descriptions. It is used only through its static members.
+	/// </summary>
+	public static class MarkerX
 	{
-		/// <summary>
-		/// The constructor is private, so the class is used only through its static members.
-		/// </summary>
-		private MarkerX()
-		{
-		}
-
 		#region	Marker X Domain Descriptions
 
 		public class XDomain : RemotableObject, IXDomainDescription
 		{
-			UnitsType units;
-			string descr;
-			int id;
 			FormattedDoubleNumber formatter;
 
-			public UnitsType Units { get { return units; } }
-			public string Description { get { return descr; } }
-			public int DomainID { get { return id; } }
+			// These are assigned once, in the constructor. Callers can only read them.
+			public UnitsType Units { get; private set; }
+			public string Description { get; private set; }
+			public int DomainID { get; private set; }
 			public double DefaultValue { get { return 0; } }
 
 			public string[] ToStrings(double val)
@@ -37,7 +31,7 @@
 				string[] ret = formatter.GetNumberString(val);
 				// This writes the units text into the second string, so the formatter must return
 				// at least two.
-				ret[1] += AttributedEnum.ToString(units);
+				ret[1] += AttributedEnum.ToString(Units);
 				return ret;
 			}
 
@@ -49,9 +43,7 @@
 			public override bool Equals(object obj)
 			{
 				IXDomainDescription xDomObj = obj as IXDomainDescription;
-				if (xDomObj != null)
-					return (xDomObj.DomainID == DomainID);
-				return false;
+				return xDomObj != null && xDomObj.DomainID == DomainID;
 			}
 
 			public override int GetHashCode()
@@ -61,16 +53,18 @@
 
 			public XDomain(UnitsType units, string descr, MetricPrefix prefix, RoundMode roundMode, int numDigits)
 			{
-				this.units = units;
-				this.descr = descr;
+				Units = units;
+				Description = descr;
 				// The id is the description's hash code, so two domains with equal descriptions
 				// compare equal and share a hash.
-				this.id = descr.GetHashCode();
+				DomainID = descr.GetHashCode();
 				
-				formatter = new FormattedDoubleNumber();
-				formatter.UnitsPrefix = prefix;
-				formatter.RoundingMode = roundMode;
-				formatter.NumberDigits = numDigits;
+				formatter = new FormattedDoubleNumber()
+				{
+					UnitsPrefix = prefix,
+					RoundingMode = roundMode,
+					NumberDigits = numDigits
+				};
 			}
 		}
 
